The promotions list shows each promotion's start date, end date and active flag, but it never says whether the promotion is in force. Anyone picking a promotion to edit, reprice or duplicate has to compare the dates with today's date row by row, so an expired promotion is easy to pick by mistake.

The list should state, for every row, whether the promotion is inactive, already ended, not yet started or in force today. Only dates count, not hours, and a missing date leaves that side open. The answer should stay in view when scrolling sideways and be distinguishable by colour.

The grid is assembled from a fixed set of columns that ends with gridColumn19, and each of them shows a field as it is. None of them gives a conclusion about the promotion. The form holds everything needed to say whether a promotion is running, but it leaves the comparison with today's date to the person reading the row.

That matters because this form is where somebody chooses a promotion before acting on it. The price button, for example, opens a dialog for whichever row has the focus. An expired promotion and a current one look the same unless the dates are read carefully, and the rows for past promotions probably pile up over time.

I want one extra column, captioned Situação, with four possible texts: Inativa, Encerrada, Programada and Vigente. The value is derived, so it should not be stored anywhere. An unbound grid column fits this well. The grid asks for the value through CustomUnboundColumnData, and I compute it from the three fields ativo, data_ini and data_fim of the same row.

The obvious alternative is to work inside the SQL filter, which the header comment says BeforeLoadData rebuilds before each load. A date condition there would hide rows instead of describing them, and it would tie the form to the date syntax of the database. Another route is to compute the status in the query itself, but the query probably lives outside this form. Doing it in the grid leaves both the query and the filter untouched.

The order of the checks decides what a row says when several statements are true. The active flag comes first, because a promotion that is switched off does not run whatever its dates are. The end date comes next, and then the start date. If someone has typed a period backwards, with the end before the start, the row reads Encerrada once the end has passed, and Programada while the end is still today or later and the start is in the future.

For the flag I follow the rule that the SQL filter uses: a null counts as active, and any value other than 1 counts as inactive. If the column treated null differently, a row could be loaded as active and then be labelled Inativa. I use Convert.ToInt32 so that an integer, a small integer or a boolean all work. A non-numeric text in ativo would throw. I expect the field to be numeric because the filter compares it with 1, but the query's result type is worth confirming.

Dates can be missing as well. Casting with "as DateTime?" turns both null and DBNull into an empty value, and an empty value skips its comparison. A promotion without an end date therefore never becomes Encerrada, and one without a start date never becomes Programada. With both missing it reads Vigente. That is the natural reading of an open period, although whether the maintenance form even allows empty dates still has to be checked.

Both comparisons use the Date part and are strict, so the first and last days of the period belong to it. I leave the start and end hours out on purpose. They could mean a daily time window or the exact moment at which the period opens and closes, and guessing wrong would label a running promotion as ended. Weekday flags are left out as well. The column's tooltip says that the status refers to today's date, which sets the right expectation.

Take 15 May 2024 as today. A row with ativo 1, a start of 1 May and an end of 10 May currently shows just those values. With the new column it also reads Encerrada, since 10 May is earlier than 15 May. If the end were 15 May at 18:00 instead, the Date part would equal today, neither comparison would hold, and the row would read Vigente for the whole day.

A second row on the same day has a null flag, a start of 20 May and no end date. The null flag passes as active, the missing end is skipped, and 20 May is later than today, so the text is Programada. If I set the flag of that row to 0, the first check returns Inativa before any date is looked at.

Colour goes on the status cell only, through RowCellStyle: green for Vigente, blue for Programada, red for Encerrada and grey for Inativa. The text still carries the meaning, so nobody depends on colour alone. The focused row is skipped, because it is drawn with its own selection colours and a green or grey text over a dark background would be hard to read. RowCellStyleEventArgs lives in DevExpress.XtraGrid.Views.Grid, so the form needs that import.

The column takes VisibleIndex 19, right after gridColumn19 at 18, so none of the existing columns moves. At the far end of a long row it could easily be scrolled out of sight, and so I fix it to the right edge of the grid. The field name situacao_periodo must not match a field in the query, otherwise the grid could confuse the unbound column with real data. Layouts that users have already saved do not know this column, so restoring one should be tried once to confirm that it still appears.

FormManPromocoesItens, FormRotCadastroItensPromocao and FormRotPrecoItensPromocao each create this form to let the user pick a promotion. They construct it without arguments, and that keeps working. What changes for them is that their users see the extra column too, which is useful there, since adding items to an expired promotion is the same kind of slip. The key and the selected row are not involved in any of this.

I pass today's date into ObterSituacao as a parameter and keep the method static, so the rule does not depend on the clock or on the grid. Tests should pin down the boundaries: an end date of yesterday, today and tomorrow, the same three for the start date, and an end date of today with a time part. They should also cover a flag of null, DBNull, 0 and 1, and a period with one or both dates missing. Colours and the fixed position are better checked by opening the form.

@@ -3,12 +3,14 @@
  * the focused promotion: its items, its promotional prices, or a copy of it. Each action reads the
  * row's "handle" column and acts only when that value is above zero. BeforeLoadData rebuilds the
  * SQL filter from the inactive-records checkbox before each load. Deletion removes the Promocoes
- * entity by its handle.
+ * entity by its handle. The "Situação" column does not come from the query: it is worked out for
+ * each row by comparing the active flag and the start and end dates with today's date.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Forms.Controls;
@@ -47,7 +49,14 @@
         private GridColumn gridColumn19;
         public SimpleButton btnAlterarPrecoPromocao;
         public SimpleButton btnDuplicar;
+        private GridColumn gridColumn20;
         private System.ComponentModel.IContainer components = null;
+
+        // Texts shown in the "Situação" column.
+        private const string SituacaoVigente = "Vigente";
+        private const string SituacaoProgramada = "Programada";
+        private const string SituacaoEncerrada = "Encerrada";
+        private const string SituacaoInativa = "Inativa";
 
         public FormPesPromocoes()
         {
@@ -110,6 +119,67 @@
             lblStatusFiltro.Visible = true;
             // The label reads "Com Filtro" only when a filter was built above.
             lblStatusFiltro.Text = !string.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
+        }
+
+        /// <summary>
+        /// Tells the situation of a promotion on the given day. Only the dates count: the hours and
+        /// the weekdays of the promotion are not considered. The first and the last day belong to
+        /// the period, and a missing date leaves that side of the period open.
+        /// </summary>
+        private static string ObterSituacao(object ativo, object dataIni, object dataFim, DateTime hoje)
+        {
+            // Same rule as the filter in BeforeLoadData: a NULL flag counts as active and any
+            // value other than 1 counts as inactive.
+            if (ativo != null && ativo != DBNull.Value && Convert.ToInt32(ativo) != 1)
+                return SituacaoInativa;
+
+            // Both null and DBNull become an empty DateTime? here.
+            DateTime? inicio = dataIni as DateTime?;
+            DateTime? fim = dataFim as DateTime?;
+
+            if (fim.HasValue && fim.Value.Date < hoje.Date)
+                return SituacaoEncerrada;
+
+            if (inicio.HasValue && inicio.Value.Date > hoje.Date)
+                return SituacaoProgramada;
+
+            return SituacaoVigente;
+        }
+
+        private void gridViewPes_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != gridColumn20 || !e.IsGetData)
+                return;
+
+            e.Value = ObterSituacao(
+                gridViewPes.GetListSourceRowCellValue(e.ListSourceRowIndex, "ativo"),
+                gridViewPes.GetListSourceRowCellValue(e.ListSourceRowIndex, "data_ini"),
+                gridViewPes.GetListSourceRowCellValue(e.ListSourceRowIndex, "data_fim"),
+                DateTime.Today);
+        }
+
+        private void gridViewPes_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The focused row keeps its selection colours, otherwise the text would be hard to
+            // read over the selection background.
+            if (e.Column != gridColumn20 || e.RowHandle == gridViewPes.FocusedRowHandle)
+                return;
+
+            switch (e.CellValue as string)
+            {
+                case SituacaoVigente:
+                    e.Appearance.ForeColor = System.Drawing.Color.Green;
+                    break;
+                case SituacaoProgramada:
+                    e.Appearance.ForeColor = System.Drawing.Color.Blue;
+                    break;
+                case SituacaoEncerrada:
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                    break;
+                case SituacaoInativa:
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    break;
+            }
         }
 
         private void btnAlterarPrecoPromocao_Click(object sender, EventArgs e)
@@ -198,6 +268,7 @@
             gridColumn17 = new GridColumn();
             gridColumn18 = new GridColumn();
             gridColumn19 = new GridColumn();
+            gridColumn20 = new GridColumn();
             btnAlterarPrecoPromocao = new SimpleButton();
             btnDuplicar = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)panelControlBarra).BeginInit();
@@ -276,7 +347,10 @@
             gridColumn16,
             gridColumn17,
             gridColumn18,
-            gridColumn19});
+            gridColumn19,
+            gridColumn20});
+            gridViewPes.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gridViewPes_CustomUnboundColumnData);
+            gridViewPes.RowCellStyle += new RowCellStyleEventHandler(this.gridViewPes_RowCellStyle);
             gridViewPes.DetailHeight = 231;
             gridViewPes.OptionsBehavior.AllowIncrementalSearch = true;
             gridViewPes.OptionsBehavior.AutoExpandAllGroups = true;
@@ -597,6 +671,19 @@
             this.gridColumn19.Visible = true;
             this.gridColumn19.VisibleIndex = 18;
             this.gridColumn19.Width = 64;
+            // 
+            // gridColumn20
+            // 
+            this.gridColumn20.Caption = "Situação";
+            this.gridColumn20.FieldName = "situacao_periodo";
+            this.gridColumn20.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+            this.gridColumn20.MinWidth = 15;
+            this.gridColumn20.Name = "gridColumn20";
+            this.gridColumn20.ToolTip = "Situação da promoção na data de hoje";
+            this.gridColumn20.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.gridColumn20.Visible = true;
+            this.gridColumn20.VisibleIndex = 19;
+            this.gridColumn20.Width = 75;
             // 
             // btnAlterarPrecoPromocao
             //
